The quest panel's countdown is unreliable once the first quest's time is up. It asks for quests once, so a lost answer leaves the panel stuck. A refreshed list whose first quest is still expired triggers another request at once. We want it to keep asking at growing intervals, showing zero, until a running quest arrives or the list is empty.

The text should also be truthful: more than a day left must show all the hours, and an empty list must show no countdown. A refresh arriving while the panel is closed must not try to start a countdown.

The countdown lives in the timer coroutine. While endTime is later than MainApi.CurrentUtc it writes the remaining span to timeTxt every half second, and when the loop ends it calls getQuests exactly once and finishes. The callback it passes takes an RPCError and a QuestsResponse and simply returns. Whatever happens to that request, the panel itself does nothing more about it.

That gives two opposite failures. If the request fails, no refresh comes, no coroutine is running any more, and the text stays where the last tick left it, which is normally 00:00:00. The player looks at a finished quest until something else refreshes the list or the panel is opened again.

The other failure is a request that succeeds too early. Suppose the first quest finishes at 12:00:00, the client clock reads 12:00:05, and the server has not rotated its quests yet. The answer probably raises onRefresh with the same list, onRefreshData calls SetTimer with 12:00:00, the new coroutine skips its loop and immediately calls getQuests again. Nothing spaces these calls out, so the panel asks as fast as answers come back. A small difference between the two clocks is enough to start this.

What I want is one behaviour for both cases: after expiry, keep asking, with pauses that grow. The first request goes out on the next frame, the next one two seconds later, and the gap doubles up to a ceiling of sixty seconds. If nothing improves, the requests fall at 0, 2, 6, 14, 30, 62 and 122 seconds after the first. A refresh whose first quest ends in the future stops the whole thing, because SetTimer stops the old coroutine before starting a new one.

The pacing cannot live in local variables of the coroutine. Every refresh restarts it, so a local delay would go back to its initial value with each stale answer and the rapid loop would return. I therefore keep retryDelay and nextRequestTime as fields, and the coroutine resets them only when it starts with time actually left. In the 12:00:05 example, the restarted coroutine finds nextRequestTime about two seconds after the first request and waits for it.

I considered deciding on a retry inside the getQuests callback by looking at the RPCError. That would only cover failure, not the successful but stale answer, and it would tie the panel to how that type expresses the absence of an error. Judging by the finish time in the list covers both cases with one rule, so the callback can stay empty. I also keep the waiting inside the timer coroutine instead of handing it to a second one, so that there is still a single handle to stop.

The order of steps matters around the request. Both fields are set before getQuests is called, so if an answer is ever delivered synchronously, the reset done by the new countdown is not overwritten afterwards. The wait also yields at least one frame even when no pause is due. Today a countdown that starts already expired calls getQuests while StartCoroutine is still running, before timerCoroutine holds the new handle. A synchronous refresh at that moment could leave two loops alive, which is precisely what SetTimer promises to prevent.

I use Time.realtimeSinceStartup for the pause, so the interval follows real time even if the game changes its time scale. It also means that time spent with the panel closed counts towards the wait. Closing and reopening does not bypass the pause, though a player who reopens late in a bad spell may wait up to a minute for the next attempt. I accept that, since the alternative lets quick reopening defeat the spacing.

The text itself is misleading for long quests. The format uses hh, which is only the hours component of the span, so 26 hours left shows 02:00:00, identical to two hours left. With the hours taken from TotalHours the same input gives 26:00:00. For 1 h 2 min 5 s both versions give 01:02:05, so anything below a day looks as it does now. I prefer running hours to a day prefix because that would bring a letter into the text that may need translating.

The loop also reads the clock twice per tick, once for the condition and once for the span, and then has a branch for a negative span which blanks the text for a frame and falls through to formatting anyway. Reading the clock once per tick makes the span that is tested the same one that is shown, and that branch has no reason to exist. When the loop ends, or never runs, I write 00:00:00 explicitly, so a panel opened on an expired quest shows zero and not whatever text was there before.

An empty list needs a clear meaning too. At present onRefreshData leaves the old timer running in that case, counting down for a quest that is gone, and Init returns early without touching the text at all. An empty list is a valid answer, so it should stop the countdown, including any retrying, and blank timeTxt. Init can then pass every list through onRefreshData, and the two paths cannot disagree. No timer starts and no items are built for an empty list, as before.

There is also the closed panel. ClosePanel deactivates the object, which ends its coroutines, but the onRefresh subscription made in Init stays until OnDestroy. A refresh in between reaches SetTimer, and Unity logs an error when a coroutine is started on an inactive object. SetTimer should simply not start one then. Nothing is lost, because MenuManager opens the panel through OpenPanel, and Init runs onRefreshData again after the scale-in.

I leave the choice of quest alone: the countdown still follows index 0. Following the soonest unfinished quest sounds attractive, but it would skip an expired first entry and so hide exactly the stale list that should cause another request. The signature of timer stays as well. One difference for anyone running it directly is that it no longer ends by itself after a request; I expect SetTimer is its only user, but that still has to be checked.

Tests should pin down the text for 1 h 2 min 5 s and for 26 hours, a blank text after an empty refresh, and zero for an expired first quest. The most valuable one feeds the same expired list back after each request and checks that the second request waits about two seconds and the third about four more, then supplies a future finish time and checks that the requests stop. A last case raises a refresh while the object is inactive and expects no error.

@@ -3,8 +3,10 @@
  * QuestItem per quest under questsContainer each time that model reports a refresh. OpenPanel
  * plays the scale and fade tweens and calls Init only when the scale-in finishes; Init fetches the
  * list, subscribes to its refresh event and builds the items. One coroutine counts down to the
- * first quest's finish time in timeTxt. When that time passes, it asks the API for the quests
- * again. ClosePanel reverses the tweens and then deactivates the object.
+ * first quest's finish time in timeTxt. When that time passes, it keeps asking the API for the
+ * quests, at growing intervals, until the first quest's finish time lies ahead again or the list
+ * is empty. ClosePanel reverses the tweens and then deactivates the object, which ends the
+ * countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,30 +26,49 @@
     public QuestItem questItemPrefab;
     public Image backPanel;
     private ListModel<Quest> questDatas;
+    // Seconds between two quest requests after the countdown has run out. The gap doubles from the
+    // first value up to the second.
+    private const float FirstRetryDelay = 2f;
+    private const float MaxRetryDelay = 60f;
+    // Kept outside the coroutine because every refresh restarts it, and a refresh that still holds
+    // an expired quest must not reset the pace. nextRequestTime is in Time.realtimeSinceStartup.
+    private float retryDelay = FirstRetryDelay;
+    private float nextRequestTime;
     /// <summary>
     /// Keeps at most one countdown running. The previous coroutine is stopped before a new one
     /// starts, so repeated refreshes never leave several loops writing to timeTxt.
     /// </summary>
     void SetTimer(DateTime wtime)
     {
+        StopTimer();
+        // A refresh can arrive while the panel is closed, and an inactive object cannot run
+        // coroutines. Init starts the countdown when the panel is opened again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        this.timerCoroutine = StartCoroutine(this.timer(wtime));
+    }
+
+    /// <summary>
+    /// Ends the running countdown, including its requests for new quests. The text is left as is.
+    /// </summary>
+    void StopTimer()
+    {
         if (this.timerCoroutine != null)
         {
             StopCoroutine(this.timerCoroutine);
             this.timerCoroutine = null;
         }
-        this.timerCoroutine = StartCoroutine(this.timer(wtime));
     }
+
     void Init()
     {
         questDatas = EmailNewsApi.Instance.getQuestList();
         // Subscribed once whatever the list holds; OnDestroy removes this handler.
         questDatas.onRefresh -= onRefreshData;
         questDatas.onRefresh += onRefreshData;
-        // With an empty list no timer starts and no items are built.
-        if (questDatas.Count < 1)
-        {
-            return;
-        }
+        // With an empty list no timer starts, the countdown text is blanked and no items are built.
         onRefreshData(questDatas);
     }
 
@@ -60,14 +81,21 @@
         questDatas.onRefresh -= onRefreshData;
     }
     /// <summary>
-    /// The countdown always follows the quest at index 0. If the list is empty, the old timer keeps
-    /// running, but the items are still cleared. Destroy takes effect at the end of the frame, so
-    /// old and new items share the container until then.
+    /// The countdown always follows the quest at index 0. If the list is empty, the countdown stops
+    /// and its text is blanked, and the items are cleared. Destroy takes effect at the end of the
+    /// frame, so old and new items share the container until then.
     /// </summary>
     void onRefreshData(ListModel<Quest> questDatas)
     {
         if (questDatas.Count > 0)
+        {
             SetTimer(questDatas.get(0).finishTime);
+        }
+        else
+        {
+            StopTimer();
+            timeTxt.text = "";
+        }
 
         foreach (Transform child in questsContainer)
         {
@@ -85,31 +113,45 @@
 
     /// <summary>
     /// Rewrites the text every half second as hours:minutes:seconds. For example, 1 h 2 min 5 s
-    /// left shows 01:02:05. The hh specifier is only the hours part of the span, so days are not
-    /// shown. Once MainApi.CurrentUtc reaches endTime, the loop ends and quests are requested from
-    /// the API again.
+    /// left shows 01:02:05. The hours keep counting past a day, so 1 day 2 h left shows 26:00:00.
+    /// Once MainApi.CurrentUtc reaches endTime, the text stays at zero and quests are requested
+    /// from the API again and again, with growing pauses. The coroutine never ends by itself: a
+    /// refresh replaces or stops it, and closing the panel ends it.
     /// </summary>
     public IEnumerator timer(DateTime endTime)
     {
-        while (endTime > MainApi.CurrentUtc)
+        TimeSpan span = endTime.Subtract(MainApi.CurrentUtc);
+        if (span > TimeSpan.Zero)
         {
-            TimeSpan span = endTime.Subtract(MainApi.CurrentUtc);
-            if (span.TotalSeconds < 0)
+            // A running quest has arrived, so the next expiry starts with short pauses again.
+            retryDelay = FirstRetryDelay;
+            nextRequestTime = 0f;
+        }
+
+        while (span > TimeSpan.Zero)
+        {
+            timeTxt.text = string.Format("{0:00}:{1:mm\\:ss}", (int)span.TotalHours, span);
+
+            yield return new WaitForSeconds(.5f);
+            span = endTime.Subtract(MainApi.CurrentUtc);
+        }
+        timeTxt.text = "00:00:00";
+
+        while (true)
+        {
+            // Yields at least once, so SetTimer has stored this coroutine before a request can
+            // cause a refresh that has to stop it.
+            do
             {
-                timeTxt.text = "";
                 yield return null;
             }
-            timeTxt.text = string.Format("{0:hh\\:mm\\:ss}", span);
+            while (Time.realtimeSinceStartup < nextRequestTime);
 
-            yield return new WaitForSeconds(.5f);
+            nextRequestTime = Time.realtimeSinceStartup + retryDelay;
+            retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+            // The answer is not read here: new quests arrive through onRefresh.
+            EmailNewsApi.Instance.getQuests((RPCError er, QuestsResponse data) => { });
         }
-
-        EmailNewsApi.Instance.getQuests((RPCError er, QuestsResponse data) =>
-            {
-                return;
-            }
-        );
-
     }
 
     /// <summary>
